When an RSTP ring is closed, building the picture keeps polling a device it already knows. Once the right walk has met the left one, the next left device is targeted again in every remaining round, up to the 20-round cap, and each answer is thrown away. That wastes Modbus queries and delays the diagram. After the ring is found closed, later rounds should not query devices already collected on the left. The two directions should also stop carrying separate copies of the same walking rules. Center, Left, Right and HasRing must come out as they do today.

From builds the picture in two loops that are nearly the same text. The first starts from the center's Partner1 and fills Left, the second starts from Partner2 and fills Right. Both gather the partners of what they have collected, drop the zero address, the center, the addresses already on their own side and the addresses that failed, and query whatever remains. A loop ends when a round has no targets or when the cap of 20 rounds is reached.

The loops differ in what they do with a valid answer. The left one records the dotted address in exPartnerString and adds the state to Left. The right one checks that list first. A device not on the left is added to Right. The first one that is on the left sets HasRing and is added once. Any later one that is on the left is queried and then silently dropped.

That silent drop is the cause of the waste. A dropped device does not enter Right, so the filter on the right side's current addresses does not catch it. It answered properly, so it does not enter exPartnerIp either. Nothing remembers that it has been dealt with, and the next round computes the same target again. The early break on an empty target list therefore never fires after a ring closes, as long as that device keeps answering.

A small ring shows it. Take center A with Partner1 B and Partner2 D, and C between B and D. The left walk collects B, then C, then D, and stops because D lists only C and A. The right walk queries D in its first round, finds it on the left, sets HasRing and puts D into Right. In round two the partners of D are C and A. A is the center, so the target is C. C answers, is on the left, HasRing is already true, and the answer is discarded. Rounds three to twenty do exactly the same, so C is queried nineteen times for nothing.

With the new rules the first right round is unchanged: D is queried, HasRing becomes true and Right holds D. In round two the addresses on the left, B, C and D, are filtered out because the ring is closed. C disappears, the target list is empty and the loop breaks. The right walk makes one query instead of twenty, and Left, Right and HasRing hold the same devices and value as before.

The simplest alternative is to leave the right walk as soon as HasRing is set. I decide against it because it can change the result. If a right device lists two partners that are both new to that side, one on the left and one unknown, the present loop still collects the unknown one after the meeting and follows its partners. Leaving at once would lose it. Filtering out only the left's addresses removes just the queries whose answers cannot be used, and the walk still ends by itself once nothing else is left.

Another option is to put each dropped address into exPartnerIp. That would stop the repetition after one wasted query, but the list means addresses that failed, and mixing in devices that answered well would make its name and comment untrue. It would also still spend that one query. Deriving the exclusion from HasRing and the other side's list needs no extra bookkeeping.

The exclusion must not apply before the ring closes. The meeting is detected by actually querying a left device from the right, and that fresh state is what goes into Right. If left addresses were always excluded, the right walk would never reach the meeting device and HasRing would stay false. So the extra list of addresses is empty while HasRing is false, and it is looked at again at the start of every round.

Since I am changing the rules of the walk, I do not want to maintain them in two places. The two loops share everything except the seed address, the list they fill and the meeting check. I fold them into one private method that takes the seed, the side being filled and the opposite side. The left call runs first and receives Right as its opposite side, which is still empty then, so the meeting check can never succeed and the left walk behaves as it does now. The right call receives the filled Left.

This also makes exPartnerString unnecessary. It only mirrors the addresses in Left as dotted text, so comparing the queried bytes against the opposite list with SequenceEqual gives the same answer. The queried state is stamped with the address that was targeted, so comparing against ip is the same as comparing against the address in the result. The failure list stays shared between the two calls, which keeps the present rule that an address that failed on the left is not tried again on the right.

An open chain must not notice any of this. With A in the middle, B on the left and D on the right, and no link between B and D, the right walk queries D, does not find it on the left and adds it. HasRing stays false, the extra exclusion stays empty, and the next round has no targets. The old and new rules give Left with B, Right with D and HasRing false.

A ring too long for the left walk to finish deserves a check as well. With a center and 24 further devices, the left walk collects the first twenty and hits its cap. The right walk adds the four remaining ones and meets the twentieth left device in round five. Today rounds six to twenty repeat the nineteenth. With the new filter round six is empty and the walk stops, with the same five devices in Right.

There is one small limit. The exclusion is worked out when a round's targets are chosen, so if a single round targets two left devices, the second is still queried once after the first closes the ring. Its answer is dropped as it is today, and it is gone from the next round. I accept that, because checking again before each query would add a second rule for a case that a normal two-port chain should rarely produce.

Callers need no adjustment. ViewRingDiagram still calls From with a client and a comparer, DataBlock still reads Center, Left, Right and HasRing, and the constructor and setters that the existing ring test uses are left alone. A test worth adding would simulate the four-device ring, probably through registered fake devices, and pin down that C is queried once in total, that Right holds only D and that HasRing is true. A second one with an open chain should pin down that HasRing stays false. Whether the connection manager allows such fakes still has to be checked.

@@ -4,7 +4,8 @@
  * side into Left and the Partner2 side into Right, in rounds, until no new address appears or 20
  * rounds pass. Each side's walk skips addresses it has already collected and addresses that failed
  * before. When the right walk reaches a device already found on the left, the chain is closed:
- * that device is appended once and HasRing is set.
+ * that device is appended once and HasRing is set. From the next round on, the right walk also
+ * skips every address found on the left, since those devices have nothing more to add.
  */
 using A2300SetupManager.Modbus;
 using A2300SetupManager.Modbus.DaldadexRstp;
@@ -25,8 +26,8 @@
         List<StateRstp> _left;
         List<StateRstp> _right;
         /// <summary>
-        /// Set to true only by From, when the right walk meets a device already collected on the
-        /// left.
+        /// Set to true only by Walk on behalf of From, when the right walk meets a device already
+        /// collected on the left.
         /// </summary>
         bool _hasRing;
 
@@ -58,34 +59,58 @@
             data.Center = rstp;
             data.HasRing = false;
 
-            // exPartnerString collects dotted addresses found on the left; exPartnerIp collects
-            // failed addresses and is shared by both walks, so the right walk never retries an
-            // address that failed on the left.
-            List<string> exPartnerString = new List<string>();
+            // exPartnerIp collects failed addresses and is shared by both walks, so the right walk
+            // never retries an address that failed on the left.
             List<byte[]> exPartnerIp = new List<byte[]>();
 
             //剛開始為 Partner 1
+            // Right is still empty here, so the left walk can never close the ring.
+            Walk(data, data.Center.Partner1.IPAddress, data.Left, data.Right, exPartnerIp, comparer);
+            // Only the center's Partner2 seeds the right walk, mirroring Partner1 on the left.
+            Walk(data, data.Center.Partner2.IPAddress, data.Right, data.Left, exPartnerIp, comparer);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Walks outward from firstIp and collects the devices into side. Sets HasRing when it
+        /// meets a device that otherSide already holds. Failed addresses go into exPartnerIp.
+        /// </summary>
+        private static void Walk(
+            DataRstp data,
+            byte[] firstIp,
+            List<StateRstp> side,
+            List<StateRstp> otherSide,
+            List<byte[]> exPartnerIp,
+            IEqualityComparer<byte[]> comparer)
+        {
             for (int i = 0; i < _maxStacks; i++)
             {
-                var currentIpsLeft = data.Left.Select(f => f.IPAddress);
-                // Both partners of every left device are candidates, so the walk moves outward one
+                var currentIps = side.Select(f => f.IPAddress);
+                // Both partners of every device on this side are candidates, so it moves outward one
                 // hop per round. Example: center A has Partner1 B; round one targets B; B lists A
                 // and C; in round two A is dropped as the center and B as already on Left, leaving
                 // C.
-                var partnerIpsLeft = data.Left.SelectMany(f => new byte[][] { f.Partner1.IPAddress, f.Partner2.IPAddress });
-                var partnerIpsCenter = new byte[][] { data.Center.Partner1.IPAddress };
-                var targetIpLeft = partnerIpsLeft
+                var partnerIps = side.SelectMany(f => new byte[][] { f.Partner1.IPAddress, f.Partner2.IPAddress });
+                var partnerIpsCenter = new byte[][] { firstIp };
+                // Once the ring is closed, devices of the other side are never added again, so
+                // they are left out here instead of being queried in every remaining round.
+                var closedIps = data.HasRing
+                    ? otherSide.Select(f => f.IPAddress)
+                    : Enumerable.Empty<byte[]>();
+                var targetIp = partnerIps
                     .Concat(partnerIpsCenter)
                     .Where(f => !(f.SequenceEqual(new byte[4])))
                     .Where(f => !f.SequenceEqual(data.Center.IPAddress))
-                    .Except(currentIpsLeft, comparer)
+                    .Except(currentIps, comparer)
+                    .Except(closedIps, comparer)
                     .Except(exPartnerIp, comparer)
                     .Distinct().ToList();
 
-                // Ends the left walk early once a round yields nothing new.
-                if (targetIpLeft.Count <= 0) break;
+                // Ends this walk early once a round yields nothing new.
+                if (targetIp.Count <= 0) break;
 
-                foreach (byte[] ip in targetIpLeft)
+                foreach (byte[] ip in targetIp)
                 {
                     AResult<StateRstp> result = AResult.Try(() =>
                     {
@@ -116,8 +141,15 @@
 
                     if (result.IsValid)
                     {
-                        exPartnerString.Add(GetIPAddressString(result.Data.IPAddress)); //先紀錄查詢成功的,例如:Partner1
-                        data.Left.Add(result.Data);
+                        // A device already collected on the other side means the two walks have
+                        // met around the ring.
+                        bool isMeeting = otherSide.Any(f => f.IPAddress.SequenceEqual(ip));
+                        // Only the first such meeting device is appended; later matches are not
+                        // added.
+                        if (isMeeting && data.HasRing) continue;
+
+                        if (isMeeting) data.HasRing = true;
+                        side.Add(result.Data);
                     }
                     else
                     {
@@ -127,74 +159,6 @@
                     }
                 }
             }
-
-            for (int i = 0; i < _maxStacks; i++)
-            {
-                var currentIpsRight = data.Right.Select(f => f.IPAddress);
-                var partnerIpsRight = data.Right.SelectMany(f => new byte[][] { f.Partner1.IPAddress, f.Partner2.IPAddress });
-                // Only the center's Partner2 seeds the right walk, mirroring Partner1 on the left.
-                var partnerIpsCenter = new byte[][] { data.Center.Partner2.IPAddress };
-                var targetIpRight = partnerIpsRight
-                    .Concat(partnerIpsCenter)
-                    .Where(f => !(f.SequenceEqual(new byte[4])))
-                    .Where(f => !f.SequenceEqual(data.Center.IPAddress))
-                    .Except(currentIpsRight, comparer)
-                    .Except(exPartnerIp, comparer)
-                    .Distinct().ToList();
-
-                if (targetIpRight.Count <= 0) break;
-
-                foreach (byte[] ip in targetIpRight)
-                {
-                    AResult<StateRstp> result = AResult.Try(() =>
-                    {
-                        string ipaddressStr = GetIPAddressString(ip);
-                        TcpClientInfo client = ManagerTcpClient.GetDevice((AddressPair)ipaddressStr);
-                        ModbusTcpClient mtc;
-                        if (client == null || client.Device == null)
-                        {
-                            mtc = ModbusTcpClient.Create(ipaddressStr, ManagerTcpClient.PortNumber);
-                            mtc.Open(2000);
-                            ManagerTcpClient.AddConnectionIfNotExist((AddressPair)ipaddressStr, mtc);
-                        }
-                        else
-                        {
-                            mtc = client.Device;
-                        }
-
-                        DaldadexDevice daldadexDevice = (DaldadexDevice)mtc;
-                        var retRstp = daldadexDevice.GetRstpState();
-                        retRstp.IPAddress = ip;
-                        return retRstp;
-                    }, false);
-
-                    if (result.IsValid)
-                    {
-                        // A device already reached from the left means the two walks have met
-                        // around the ring.
-                        if (!exPartnerString.Contains(GetIPAddressString(result.Data.IPAddress)))
-                        {
-                            data.Right.Add(result.Data);
-                        }
-                        else
-                        {
-                            // Only the first such meeting device is appended to Right; later
-                            // matches are not added.
-                            if (!data.HasRing)
-                            {
-                                data.HasRing = true;
-                                data.Right.Add(result.Data);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        exPartnerIp.Add(ip);
-                    }
-                }
-            }
-            
-            return data;
         }
 
         private static string GetIPAddressString(byte[] bytes)
